The receive-side statistics for a media component are totals for the whole session. An application that polls them to show call quality sees a loss burst or a bandwidth drop fade into the long-run figures. Subtracting two snapshots by hand gives negative numbers when the receiver starts counting again.

Callers should be able to ask a snapshot what happened since an earlier one: packets, bytes, losses, discards, jitter movement, loss and discard ratios, and per-second rates. Restarts and a missing first snapshot need sensible answers. Existing counters and the JSON must stay as they are.

The class is a plain holder today. Each public getter hands back its field: getPacketsReceived returns _packetsReceived, getPacketsLost returns _packetsLost, and so on. Nothing relates one snapshot to another, although polling code nearly always wants that. I know that RtpTransport builds a new MediaReceiverStats in getReceiverStats and fills it from its received, lost and discarded figures, so a caller who polls ends up holding a series of separate objects. Those figures are probably accumulated over the life of the transport.

The cost shows with numbers. Suppose one snapshot has 1000 packets received, 160000 bytes, 20 lost and 4 discarded, and the next, 5000 ms later, has 1200, 192000, 70 and 14. With the present getters the obvious loss figure is 70 out of 1270, about 5.5 percent. The last five seconds actually lost 50 packets out of 250, which is 20 percent. A user hears the second number, and an application reading only the totals shows the first.

Subtracting is easy to write and easy to get wrong, and the reason is restarts. If the stream is set up again, the counters probably begin at zero in a new transport. A later snapshot of 30 received against an earlier 1000 then gives -970, and any rate or ratio built on that is nonsense. I want this rule in the class that owns the counters, so that callers do not each invent their own.

So I add a family of methods that take the earlier snapshot as an argument and read both sides through the getters. The comment on the getters already says that a subclass override changes what is written to JSON, and reading through the same getters keeps the interval figures in line with that. I extend the comment so that whoever overrides a getter knows about the second effect.

An alternative is to return a new MediaReceiverStats holding the differences. I decide against it. Such an object looks exactly like a snapshot of totals, it can be serialised as one by mistake, and whatever the base class carries would be left blank in it. Remembering the previous snapshot inside the object is worse still, because two pollers would disturb each other. Methods with an explicit argument hold no state and leave the choice of interval to the caller.

The restart decision has to cover the snapshot as a whole, not each counter separately. After a restart from 20 lost to 1 lost, a per-counter rule has to guess whether 1 is a fresh total or a correction. If packets, bytes or discards have gone down, I treat everything as restarted and count from zero. For the example of 30 received, 4800 bytes, 1 lost and none discarded, the new methods give 30, 4800, 1 and 0, and a loss ratio of 1 in 31. I also make the test public as hasRestartedSince, since a display may want to mark the break.

The lost counter is deliberately left out of that test. Loss is commonly worked out as expected minus received, so a late packet can lower it while the stream runs on normally. I still have to check how the transport computes its figure, but the safe reading is that a falling loss count alone is no restart. In that case getPacketsLostSince returns 0: an earlier 12 and a present 10 would otherwise say that minus two packets were lost. The consequence is that the interval losses can add up to more than the session total, which I accept for a quality display.

A missing earlier snapshot is the normal case on the first poll, so null is a legitimate argument and means everything counted so far. That also gives callers a whole-session loss ratio without a second set of methods. Internally both cases, null and restarted, resolve to a blank instance from the existing constructor, whose counters are all 0 according to the comment on the fields. Each difference is then one subtraction, with no branch repeated in every method. The small allocation does not matter at polling rates.

Jitter needs separate treatment. RtpTransport sets it to 1000.0 times its jitter divided by the clock rate, so it is a level in milliseconds and not a sum. Counting it from zero after a restart would present the present level as a sudden rise. getJitterChangeSince therefore returns the signed difference for a continuous pair, for example -3 from 8 to 5, and 0 when there is nothing valid to compare with. I state the level-versus-total distinction beside the _jitter field as well, because the existing comment calls it a counter.

For the ratios, loss is measured against received plus lost in the interval, and discards against received. Both return 0 when nothing was received or expected, so a silent interval yields no NaN. The discard ratio assumes that a discarded packet has also been counted as received. That is probably so, but it has to be confirmed in the transport, and I cap the result at 1 so that a different counting order cannot produce a ratio above one. In the first example the discards are 10 out of 200, or 0.05.

The rates take the elapsed time in milliseconds from the caller. Nothing among these counters says when they were read, and I do not want to rest the calculation on a timestamp I would have to assume exists elsewhere. Between the two example snapshots that gives 40 packets per second and 51200 bits per second. Two polls can fall in the same millisecond, so an elapsed time of zero or less gives a rate of 0 instead of infinity or a negative number.

Two limits should be written down. A restart is visible only while the new totals are still below the old ones, so a caller who polls rarely can miss it. Also, a key absent from parsed JSON leaves its counter at 0, which looks like a restart when the earlier snapshot had a larger value. That follows from how the fields already behave, and I add it to their comment instead of changing the parsing.

Existing callers are untouched. The getters keep their names and results, the new members are additions, and none of them writes a JSON property. MediaStreamStats calls the static toJson and fromJson for its receiver entry, and those calls work as before. The one thing left to confirm is that no base or derived class already has a member with one of these names; that is unlikely given how specific they are.

Tests should pin the 20 percent example with its two rates, the restart example including the loss of 1, and null as the earlier snapshot. They should also cover a loss count falling from 12 to 10 without a restart being reported, equal snapshots giving zeros throughout, an elapsed time of 0, and jitter moving both ways as well as across a restart. A last check serialises a snapshot before and after calling the new methods and expects the same text, which proves that asking for interval figures alters nothing.

@@ -7,6 +7,11 @@
  * InstanceFactory to supply an empty instance and PropertyDeserializer to feed each key and raw
  * value to deserializeProperties, which again gives the base class the first turn. The setters are
  * internal, so code outside this assembly can only read the counters.
+ *
+ * The counters are running totals, apart from jitter, which is a current level. The methods whose
+ * names end in Since compare this snapshot with an earlier one of the same receiver and describe
+ * the time between the two. Their results are worked out on request from the counters; they are
+ * neither stored nor written to JSON.
  */
 namespace valmebex.mitavik {
 
@@ -17,7 +22,9 @@
 
         /// <summary>
         /// Jitter is the only int counter. It is written with serializeInteger and read back with
-        /// deserializeInteger, unlike the four long counters.
+        /// deserializeInteger, unlike the four long counters. It is also the only one that is a
+        /// level and not a running total, so it can rise and fall while the receiver runs on, and
+        /// it plays no part in detecting a restart.
         /// </summary>
         private int _jitter;
 
@@ -27,7 +34,9 @@
 
         /// <summary>
         /// All five counters start at 0 in a new instance, so any key missing from parsed JSON
-        /// leaves its counter at 0.
+        /// leaves its counter at 0. When such a snapshot is compared with an earlier one that did
+        /// have a value for packets received, bytes received or packets discarded, the 0 looks
+        /// like a restarted receiver.
         /// </summary>
         private long _packetsReceived;
 
@@ -99,7 +108,9 @@
 
         /// <summary>
         /// The getters return the stored counters unchanged. serializeProperties reads through
-        /// these virtual getters, so a subclass override changes what is written to JSON.
+        /// these virtual getters, so a subclass override changes what is written to JSON. The
+        /// comparisons with an earlier snapshot read through them as well, on both snapshots, so
+        /// an override also changes the interval figures.
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute((ushort) 109)]
         public virtual long getPacketsReceived()
@@ -110,6 +121,26 @@
             return _packetsReceived;
         }
 
+        /// <summary>
+        /// Packets received between the earlier snapshot and this one. Pass null when there is no
+        /// earlier snapshot, as on a first poll. With null, or when hasRestartedSince is true for
+        /// the earlier snapshot, the whole total of this snapshot is returned.
+        /// </summary>
+        public virtual long getPacketsReceivedSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            return getPacketsReceived() - getBaseline(earlier).getPacketsReceived();
+        }
+
+        /// <summary>
+        /// Packets received per second since the earlier snapshot. The snapshots' counters carry no
+        /// time, so the caller supplies the milliseconds between the two. The rate is 0 when that
+        /// time is 0 or negative.
+        /// </summary>
+        public virtual double getPacketRateSince(global::valmebex.mitavik.MediaReceiverStats earlier, long elapsedMillis)
+        {
+            return perSecond(getPacketsReceivedSince(earlier), elapsedMillis);
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute((ushort) 73)]
         public virtual long getBytesReceived()
         {/*
@@ -119,6 +150,24 @@
             return _bytesReceived;
         }
 
+        /// <summary>
+        /// Bytes received between the earlier snapshot and this one. Null and a restarted receiver
+        /// are treated as in getPacketsReceivedSince.
+        /// </summary>
+        public virtual long getBytesReceivedSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            return getBytesReceived() - getBaseline(earlier).getBytesReceived();
+        }
+
+        /// <summary>
+        /// Bits (not bytes) received per second since the earlier snapshot. The elapsed time is
+        /// treated as in getPacketRateSince.
+        /// </summary>
+        public virtual double getBitrateSince(global::valmebex.mitavik.MediaReceiverStats earlier, long elapsedMillis)
+        {
+            return perSecond(getBytesReceivedSince(earlier) * 8L, elapsedMillis);
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute((ushort) 100)]
         public virtual long getPacketsLost()
         {/*
@@ -128,6 +177,37 @@
             return _packetsLost;
         }
 
+        /// <summary>
+        /// Packets lost between the earlier snapshot and this one. Null and a restarted receiver
+        /// are treated as in getPacketsReceivedSince. A packet that arrives late can lower the
+        /// total while the receiver runs on, so a drop in this counter alone is reported as no
+        /// loss and not as a negative number.
+        /// </summary>
+        public virtual long getPacketsLostSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            long lost = getPacketsLost() - getBaseline(earlier).getPacketsLost();
+            return System.Math.Max(0L, lost);
+        }
+
+        /// <summary>
+        /// Packets that should have arrived since the earlier snapshot: those received plus those
+        /// lost.
+        /// </summary>
+        public virtual long getPacketsExpectedSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            return getPacketsReceivedSince(earlier) + getPacketsLostSince(earlier);
+        }
+
+        /// <summary>
+        /// Share of the expected packets that were lost since the earlier snapshot, from 0 to 1.
+        /// For example, 200 received and 50 lost give 0.2. It is 0 when no packet was expected.
+        /// Passing null gives the ratio over everything counted so far.
+        /// </summary>
+        public virtual double getLossRatioSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            return ratio(getPacketsLostSince(earlier), getPacketsExpectedSince(earlier));
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute((ushort) 82)]
         public virtual int getJitter()
         {/*
@@ -137,6 +217,20 @@
             return _jitter;
         }
 
+        /// <summary>
+        /// How far jitter has moved since the earlier snapshot: positive when it has grown,
+        /// negative when it has shrunk. Jitter is a level, so there is no total to fall back on.
+        /// With null or a restarted receiver there is nothing to compare with and the result is 0.
+        /// </summary>
+        public virtual int getJitterChangeSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            if (!isContinuationOf(earlier))
+            {
+                return 0;
+            }
+            return getJitter() - earlier.getJitter();
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute((ushort) 91)]
         public virtual long getPacketsDiscarded()
         {/*
@@ -144,6 +238,42 @@
         sig=()J*/
 
             return _packetsDiscarded;
+        }
+
+        /// <summary>
+        /// Packets discarded between the earlier snapshot and this one. Null and a restarted
+        /// receiver are treated as in getPacketsReceivedSince.
+        /// </summary>
+        public virtual long getPacketsDiscardedSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            return getPacketsDiscarded() - getBaseline(earlier).getPacketsDiscarded();
+        }
+
+        /// <summary>
+        /// Share of the received packets that were discarded since the earlier snapshot, from 0 to
+        /// 1. It is 0 when no packet was received.
+        /// </summary>
+        public virtual double getDiscardRatioSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            return ratio(getPacketsDiscardedSince(earlier), getPacketsReceivedSince(earlier));
+        }
+
+        /// <summary>
+        /// Tells whether the receiver has begun counting again since the earlier snapshot. Packets
+        /// received, bytes received and packets discarded only ever grow while a receiver runs, so
+        /// a lower value in any of them means a restart. Packets lost is left out because late
+        /// arrivals can lower it, and jitter because it is not a total. A restart goes unnoticed
+        /// once all three totals have caught up with the earlier ones. Null gives false.
+        /// </summary>
+        public virtual bool hasRestartedSince(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            if ((object) earlier == null)
+            {
+                return false;
+            }
+            return getPacketsReceived() < earlier.getPacketsReceived()
+                || getBytesReceived() < earlier.getBytesReceived()
+                || getPacketsDiscarded() < earlier.getPacketsDiscarded();
         }
 
         /// <summary>
@@ -279,6 +409,54 @@
         }
 
         /// <summary>
+        /// True when there is an earlier snapshot and this one carries on from its totals.
+        /// </summary>
+        private bool isContinuationOf(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            return (object) earlier != null && !hasRestartedSince(earlier);
+        }
+
+        /// <summary>
+        /// Snapshot whose totals are subtracted from this one's. It is the earlier snapshot if
+        /// this one carries on from it. Otherwise it is a blank instance with all counters at 0,
+        /// so that everything in this snapshot counts. The choice is made for the snapshot as a
+        /// whole, so after a restart no counter is still measured from its old total.
+        /// </summary>
+        private global::valmebex.mitavik.MediaReceiverStats getBaseline(global::valmebex.mitavik.MediaReceiverStats earlier)
+        {
+            if (isContinuationOf(earlier))
+            {
+                return earlier;
+            }
+            return new global::valmebex.mitavik.MediaReceiverStats();
+        }
+
+        /// <summary>
+        /// Divides part by whole and caps the result at 1. An empty whole gives 0, not NaN.
+        /// </summary>
+        private static double ratio(long part, long whole)
+        {
+            if (whole <= 0L)
+            {
+                return 0.0;
+            }
+            return System.Math.Min(1.0, (double) part / whole);
+        }
+
+        /// <summary>
+        /// Converts an amount gathered over the given milliseconds to an amount per second. Two
+        /// polls within the same millisecond give 0, not infinity.
+        /// </summary>
+        private static double perSecond(long amount, long elapsedMillis)
+        {
+            if (elapsedMillis <= 0L)
+            {
+                return 0.0;
+            }
+            return amount * 1000.0 / elapsedMillis;
+        }
+
+        /// <summary>
         /// Factory handed to JsonSerializer.deserializeObject. Each invoke returns a new
         /// MediaReceiverStats with all counters at 0.
         /// </summary>
